When a saved mini window card cannot be restored, nothing says why. The game only fails on a null reference or an empty sequence error, without the saved ids. Event endings also leave no trace. Restore and end should both be logged with ids.

On restore, Start loads the saved event id and passes it to the region queue. It then loads the element id and calls First on the event's elements. If the queue no longer knows the event, currentEvent is null and the First call fails with a null reference. If the event exists but its elements changed, First throws because no element matches. Either way the exception carries neither the saved event id nor the element id, so there is nothing to compare with the content data. OnEventEnd has a similar gap. It runs the end actions, may delete the saved keys, and then hides or unregisters the window, all without a log line. The log then shows the card that was entered but never that the event finished or whether its progress was cleared.

I want to keep the current failure behaviour. The comment over the restore block says First throws on a missing element, and switching to FirstOrDefault with a fallback would silently change what a corrupt save does. So before the lookup I log which element and event are being restored. If the event is null, I log an error naming the saved id. If no element matches, I log an error that lists the ids the event does have. After that the same First call runs and fails as it does today, and the comment gets a note that the failure is logged first. The log text uses the "[BoMiniWindow Debug]" prefix and the Name(Id) style that ShowingEventElement already uses.

In OnEventEnd I log the event, the element it ended on and hideOnEventEnd at the top. I also log inside the existing KeyExists branch when the saved progress is removed. currentElement is safe to read there, because OnChooseOption already reads currentElement.Audio before it reaches OnEventEnd.

Take a save holding event "e1" and element "x9" whose event now has elements "a" and "b". Today First throws with no ids. With the new lines the log first shows "Restoring saved element 'x9' of event 'e1'", then an error listing "a, b", and then the same exception. A save whose event id is unknown now logs that id before the null reference.

@@ -127,13 +127,25 @@
             BoSaveLoadManager.Instance.RegisterSaveableManager(this);
 
             // On restore the start actions are not run again, and the saved card is shown without
-            // animation; First throws if the saved element id is no longer in the event.
+            // animation; First throws if the saved element id is no longer in the event, after the
+            // missing event or element has been logged with its saved id.
             if (BoSaveLoadManager.Instance.SaveFile.KeyExists(CurrentEventSaveKey))
             {
                 var eventId = BoSaveLoadManager.Instance.SaveFile.Load<string>(CurrentEventSaveKey);
                 this.currentEvent = BoRegionBasedEventQueueEx.Instance.GetNextEventById(eventId);
 
                 var elementId = BoSaveLoadManager.Instance.SaveFile.Load<string>(CurrentElementSaveKey);
+                Debug.Log($"[BoMiniWindow Debug]: Restoring saved element '{elementId}' of event '{eventId}'.");
+
+                if (currentEvent == null)
+                {
+                    Debug.LogError($"[BoMiniWindow Debug]: Saved event '{eventId}' could not be found in the region event queue.");
+                }
+                else if (!currentEvent.Elements.Any(x => x.Id == elementId))
+                {
+                    Debug.LogError($"[BoMiniWindow Debug]: Saved element '{elementId}' was not found in event {currentEvent.Name}({currentEvent.Id}). Available elements: {string.Join(", ", currentEvent.Elements.Select(x => x.Id))}");
+                }
+
                 this.currentElement = currentEvent.Elements.First(x => x.Id == elementId);
 
                 ShowEventElement(currentElement, animate: false);
@@ -300,11 +312,14 @@
         /// </summary>
         private void OnEventEnd()
         {
+            Debug.Log($"[BoMiniWindow Debug]: Event {currentEvent.Name}({currentEvent.Id}) ended on element {currentElement.Name}({currentElement.Id}), hideOnEventEnd={hideOnEventEnd}.");
+
             TemporaryStaticGameActions.Execute(currentEvent.EventEndActions);
 
             // Event is now done, so remove the progress.
             if (BoSaveLoadManager.Instance.SaveFile.KeyExists(CurrentEventSaveKey))
             {
+                Debug.Log($"[BoMiniWindow Debug]: Clearing saved progress of event {currentEvent.Id}.");
                 BoSaveLoadManager.Instance.SaveFile.DeleteKey(CurrentEventSaveKey);
                 BoSaveLoadManager.Instance.SaveFile.DeleteKey(CurrentElementSaveKey);
             }
